A client that wants server callbacks has to write its own remotable class, and nothing here helps it do that. It must supply a body for every notification, including the fire-and-forget ones it ignores, and take care of the object's remoting lifetime itself. If it forgets, a callback that stays idle too long stops being reachable.

Give client authors an optional starting point: callback objects that stay reachable until the client disconnects them, and notification clients that only write the calls they care about or must answer. Existing implementations and the wire contract must stay as they are.

The header says what these interfaces are for: the server calls back into the client, and it is the client that supplies the object. What the file offers for that is the contract alone. Each client author therefore starts from an empty class, derives it from something remotable and fills in every operation. InternalNotificationReceiver does exactly this: it extends MarshalByRefObject, implements INotifyClient and carries all nine notification methods itself.

The less obvious half of the problem is lifetime. A MarshalByRefObject that does not override InitializeLifetimeService gets the standard remoting lease, and the lease runs out when no call renews it for long enough. A notification object is exactly the kind that sits idle: the server calls it when there is something to say, and that may be rarely. After expiry the next callback no longer finds its target. For a OneWay operation the header already states that the caller gets no error back, so the loss is silent on the server side too. I still have to check whether the existing receiver deals with its lease; either way, the contract does nothing to remind an author of it.

I want two small abstract classes beside the interfaces. ClientCallbackBase derives from MarshalByRefObject and returns null from InitializeLifetimeService, which is the documented way to ask remoting for no lease at all. NotifyClientBase builds on it and implements INotifyClient. Keeping the lifetime part separate matters because a pinger needs it just as much, and a pinger has nothing to do with notifications.

The real design question is which operations get an empty default. The header draws the line for me: OneWay operations send no reply, the others make the server wait. Dropping a OneWay call gives the server the same experience as handling it, so the four operations ending in OW become virtual with empty bodies. The remaining five stay abstract. For showPopupAskWindow an invented int would be an answer nobody gave, and I do not know what the server does with each value. For jobError and jobMgrError an empty body would acknowledge a failure that the client never looked at. Leaving sendMessage and jobNotify abstract follows the same rule: a normal return tells the server the call went through, so the author should decide that on purpose.

I consider making everything virtual, which would save authors a few more lines, and reject it because the compiler is then no longer able to point out an unanswered question. I also consider a matching base for IPinger and leave it out. Its replies, such as the session check and the client version, are things only the client knows, so such a class would be almost entirely abstract and would add little over deriving from ClientCallbackBase and implementing IPinger directly. The comment on IPinger says so.

Take a client that only shows job progress and receives showChatMsgOW("hello", "operator", 7, 12). Today its class does not compile until it has a body for that method, even an empty one. Deriving from NotifyClientBase, it leaves the method out and the inherited body returns without doing anything. If the same client leaves out showPopupAskWindow, the compiler still refuses a concrete class, which is the intended outcome.

For lifetime, take a plain MarshalByRefObject implementing IPinger. Calling InitializeLifetimeService on it today yields a lease object, and the object's reachability ends with that lease. The same class derived from ClientCallbackBase yields null, and an idle period of any length makes no difference.

An unlimited lifetime has a cost that has to be written down. Once published, the object is held by remoting until someone calls RemotingServices.Disconnect on it or the process ends. A client that logs in repeatedly with a fresh callback each time would accumulate them. I put that in the class comment rather than hide it, and because InitializeLifetimeService stays overridable, a client wanting a finite lease can still have one.

Compatibility is simple as long as I leave the interfaces alone. No operation, attribute or repository ID changes, so the wire contract is untouched, and InternalNotificationReceiver keeps compiling and behaving as it does because it does not derive from the new classes. The base classes carry no IDL attributes of their own; the mapping attributes belong to the interface, and the existing receiver is likewise a MarshalByRefObject implementing it. How IIOP.NET treats a servant whose interface comes in through a base class is probably the same, but I want to confirm it with a real callback.

Tests should pin down a few things. A minimal subclass implementing only the five abstract methods can be instantiated, is usable as an INotifyClient, and takes all four OW calls without throwing. An override of one of them is reached through the interface reference. InitializeLifetimeService returns null for both a notification client and a pinger built on ClientCallbackBase. An end-to-end check with a lease time shortened by configuration would then show that a callback still arrives after the idle period.

@@ -6,6 +6,9 @@
  * OneWay send no reply, so the caller does not wait and gets no error back. The others, such as
  * showPopupAskWindow, wait for the client's answer. Strings marked WideChar(true) travel as IDL
  * wstring.
+ *
+ * ClientCallbackBase and NotifyClientBase are optional helpers for writing the client side. They are
+ * plain .NET classes, not part of the IDL, and the server knows nothing of them.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// Interface INotifyClient
+    /// Interface INotifyClient. A client can implement it directly or derive from NotifyClientBase,
+    /// which leaves out the OneWay operations the client has no use for.
     /// </summary>
     [InterfaceType(IdlTypeInterface.ConcreteInterface)]
     [RepositoryID("IDL:ServerServices/INotifyClient:1.0")]
@@ -125,7 +129,8 @@
     }
 
     /// <summary>
-    /// Interface IPinger
+    /// Interface IPinger. Every answer is specific to the client, so there is no ready-made base for
+    /// it; derive from ClientCallbackBase to keep the pinger reachable between calls.
     /// </summary>
     [InterfaceType(IdlTypeInterface.ConcreteInterface)]
     [RepositoryID("IDL:ServerServices/IPinger:1.0")]
@@ -157,4 +162,54 @@
 
     }
 
+    /// <summary>
+    /// Base class for objects a client hands to the server to be called back on. The server may stay
+    /// quiet for longer than a remoting lease lasts, so the object gets no lease. It stays reachable,
+    /// and in memory, until the client calls RemotingServices.Disconnect on it or exits.
+    /// </summary>
+    public abstract class ClientCallbackBase : MarshalByRefObject
+    {
+        public override object InitializeLifetimeService()
+        {
+            // null means an unlimited lifetime
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Base class for clients that handle only some of the INotifyClient operations. The OneWay
+    /// operations do nothing unless overridden, which the server cannot notice. The server waits for
+    /// the others, so they are abstract and the client has to decide how to answer them.
+    /// </summary>
+    public abstract class NotifyClientBase : ClientCallbackBase, INotifyClient
+    {
+        public abstract void sendMessage(string strMessage);
+
+        public virtual void showChatMsgOW(string strMessage, string wstrUser, int lUserID, int lSessionID)
+        {
+        }
+
+        public virtual void showPopupWindowOW(string strBoxMessage, string strCaption, short sType)
+        {
+        }
+
+        public abstract int showPopupAskWindow(string strBoxMessage, string strCaption);
+
+        public virtual void setProgressBarTextOW(string strDescription)
+        {
+        }
+
+        public virtual void setProgressBarPositionOW(int lPositionInPercent)
+        {
+        }
+
+        public abstract void jobNotify(eJobNotify Note, int lP1, int lP2, int lP3);
+
+        public abstract void jobMgrError(bool isError, long Code);
+
+        public abstract void jobError(bool isError, long Code);
+
+    }
+
 }
